When a diagram picture is populated child by child, an object of the wrong type passed for a known child id silently wipes out the child already stored there. A picture can lose its blip fill, shape properties or style with no sign of why. A wrongly typed value should leave the stored child alone, while passing null must still clear it and a valid repeat must still replace it.

SetProperty switches on the property id, and each branch assigns the result of an "as" cast straight to the matching property. When the value has the expected type, that is fine. When it does not, the cast yields null, and the assignment still runs. So a value the picture cannot use does more than fail to register: it erases whatever was there. The summary above the method even records this as behaviour, but I see no reason anyone would want it, since an unlisted id in the same method is simply dropped and harms nothing.

Take BlipFill. Suppose a CT_BlipFillProperties_DML has been set, and a second call arrives with the same id but a CT_ShapeProperties_DML as the value. Under the present lines the cast gives null and BlipFill becomes null, so the picture loses its image. Under the new lines the value does not fit, the current fill is handed back, and BlipFill still holds the first object. If nothing had been stored before that second call, BlipFill is null either way, so the only visible difference is in the case where there was something to lose.

Null needs separate care. Today, calling SetProperty with the Style id and null sets Style to null, and that is a legitimate way to clear a child. If I only skipped the assignment whenever the cast came back null, an explicit null would be skipped too and clearing would stop working. So null has to be tested before the type is. A repeated id with a properly typed value should also go on replacing the earlier one, as the summary says; I am not turning this into a first-one-wins rule.

I considered throwing on a mismatch. That would make the mistake loud, but the method is probably driven while a workbook is being read, and an exception there could turn a file that opens with a missing detail into one that does not open at all. Ignoring the value matches how unknown ids are treated. As for the form, five copies of the same null-then-type test would bury the mapping in the switch, so I prefer one small private generic method that takes the current child and the incoming value and returns what the property should hold. Type inference from the current property keeps each branch to a single line, and the expected type then follows the property declaration instead of being repeated in a cast.

The summary on SetProperty has to change along with the behaviour, because its sentence about storing null on a mismatch becomes false. A test should set each of the five children, send a plain object under the same id, and check that the original reference survives. It should also check that null clears a child, that a second valid instance replaces the first, and that a mismatch on an empty property leaves it null.

@@ -86,32 +86,48 @@
         #region ISupportSetProperty members
 
         /// <summary>
-        /// Maps each child id to its property. A mismatched value type stores null through the "as"
-        /// cast, a repeated id overwrites the earlier value, and unlisted ids are dropped without
-        /// an error.
+        /// Maps each child id to its property. A value of the wrong type is ignored and the stored
+        /// child is kept, null clears the child, a repeated id with a valid value overwrites the
+        /// earlier one, and unlisted ids are dropped without an error.
         /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.NvPicPr:
-                    this.NvPicPr = value as CT_GvmlPictureNonVisual;
+                    this.NvPicPr = ChooseChild(this.NvPicPr, value);
                     break;
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.BlipFill:
-                    this.BlipFill = value as CT_BlipFillProperties_DML;
+                    this.BlipFill = ChooseChild(this.BlipFill, value);
                     break;
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.SpPr:
-                    this.SpPr = value as CT_ShapeProperties_DML;
+                    this.SpPr = ChooseChild(this.SpPr, value);
                     break;
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Style:
-                    this.Style = value as Infragistics.Documents.OfficeOpenXml.Core.CT_ShapeStyle;
+                    this.Style = ChooseChild(this.Style, value);
                     break;
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.ExtLst:
-                    this.ExtLst = value as CT_OfficeArtExtensionList;
+                    this.ExtLst = ChooseChild(this.ExtLst, value);
                     break;
             }
         }
         #endregion // ISupportSetProperty members
+
+        /// <summary>
+        /// Picks what a child property holds after a set. Null clears the child, a value of the
+        /// child's type replaces it, and a value of any other type leaves the current child.
+        /// </summary>
+        private static T ChooseChild<T>(T current, object value) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            T typedValue = value as T;
+
+            return typedValue != null ? typedValue : current;
+        }
 
         /// <summary>
         /// Returns the runtime type name for debugging.
